Privacy notices are only read correctly when saved as plain UTF-8. One saved as UTF-16 passes its checksum and then shows as garbage, and a UTF-8 byte order mark ends up in the text. Notices carrying any Unicode byte order mark should load as clean text.

LoadAsync runs Validate on the raw bytes and then hands the same bytes to Encoding.UTF8.GetString. That call assumes UTF-8 whatever the file starts with, and it does not drop a byte order mark. The checksum cannot catch this, because it only establishes that the bytes match the metadata, not that they are UTF-8. A text file saved by an ordinary editor as UTF-16, or as UTF-8 with a mark, can therefore validate and still produce wrong text.

Two small inputs show it. The bytes EF BB BF 48 69 give three characters today, U+FEFF followed by "Hi"; they should give just "Hi". The bytes FF FE 48 00 69 00, which are "Hi" in little-endian UTF-16 with its mark, give two replacement characters and then H and i, each followed by a NUL; they should also give "Hi".

I could slice off the UTF-8 mark by hand, but that leaves UTF-16 broken. A StreamReader over the bytes already in memory handles both: it picks the encoding from the mark, leaves the mark out of the result and falls back to UTF-8 when there is none. Reading from the array rather than reopening the file also means the text comes from exactly the bytes that Validate has checked. Validate still receives the untouched array, so a mark stays part of what is hashed and existing metadata keeps matching.

Notices without a mark decode as they do now, since valid UTF-8 never begins with a UTF-16 or UTF-32 mark. UTF-16 without a mark stays unsupported; guessing at it would be unreliable. The application registers this class as the singleton behind IPrivacyBundleService, and neither constructors nor signatures move. The header comment says the notice is decoded as UTF-8, so it has to be reworded. Tests should pin the two inputs above, each with a checksum over the full bytes, plus an unmarked non-ASCII UTF-8 notice and an empty file.

@@ -1,8 +1,9 @@
 /*
  * Loads a privacy notice and its JSON metadata from one directory and returns them only if the
  * metadata passes structural checks and its SHA-256 value matches the notice. LoadAsync reads both
- * files and calls Validate. Only after that does it decode the notice as UTF-8 into a
- * PrivacyBundle. Any failed check surfaces as InvalidDataException.
+ * files and calls Validate. Only after that does it decode the notice into a PrivacyBundle, as
+ * UTF-8 unless a byte order mark names another Unicode encoding. Any failed check surfaces as
+ * InvalidDataException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -48,7 +49,20 @@
                           .ConfigureAwait(false)
             ?? throw new InvalidDataException("Privacy metadata yielded null.");
         Validate(descriptor, privacyBytes);
-        return new PrivacyBundle(descriptor, Encoding.UTF8.GetString(privacyBytes));
+        return new PrivacyBundle(descriptor, DecodeNotice(privacyBytes));
+    }
+
+    /// <summary>
+    /// Decodes the notice by its byte order mark, or as UTF-8 when it has none. The mark itself is
+    /// not part of the returned text.
+    /// </summary>
+    private static string DecodeNotice(byte[] privacyBytes)
+    {
+        using var reader = new StreamReader(
+            new MemoryStream(privacyBytes),
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
     }
 
     private static void Validate(PrivacyDescriptor descriptor, byte[] privacyBytes)
